When a draggable camera does not respond, nothing says why. Presses, releases and drags that arrive while the camera is paused or ignoring input vanish silently, and a release lost this way leaves the camera still marked as pressed. A camera set to perspective cannot be dragged or kept in bounds correctly either, again without a word. We want an opt-in, per-camera trace of presses and releases and of any input that is ignored, with the reason, and a single warning for a non-orthographic camera that is always on. The console must not flood during a drag, and movement must stay as it is.

Press and Drag both open with a guard that returns without a trace. For Press it is isPaused or ignoreInput, for Drag it is those two or a missing camera. From outside, a camera that was paused on purpose, one whose ignoreInput somebody forgot to clear and one that never gets events at all look the same: the pointer moves and the view does not. The reason is known exactly at the guard, so that is where it should be reported.

The release is the most awkward case. The assignment to mPressed comes after the guard in Press, so a release that arrives while isPaused or ignoreInput is set never reaches it. If the press before it was accepted, mPressed stays true after the pointer is up. The movement that should follow a release probably waits on that flag, so the symptom would turn up later, once the pause is over and far from its cause. This case deserves a warning and not a plain line.

I considered letting a release through the guard instead. That would change how the camera behaves after a pause, and whoever pauses it may rely on it holding still. What is wanted here is to make the situation readable, so I leave the order of guard and assignment alone and report that the camera still counts as pressed. Whether the release should be honoured can be decided separately, with the trace as evidence.

The second silent failure is the projection. Drag turns a pointer movement into a world movement by subtracting two ScreenToWorldPoint results, both taken at depth zero. For a perspective camera every screen point at depth zero maps to the camera's own position, so the difference is nothing whatever the delta is. The bounds calculation reads orthographicSize and aspect, and orthographicSize does not describe the view of a perspective camera. Both paths therefore depend on the same setup, and neither checks it.

The two kinds of message need different rules. A perspective camera under this component is a setup mistake, so it should be reported without anybody switching something on first, and once per component is enough. Ignored input is often intended, for instance while a dialog pauses the view, so tracing it has to be opt-in. A public logInput field next to ignoreInput fits how the component is already configured, can be set for one camera in the inspector, and is false by default, so existing scenes gain no input messages.

Volume is the main trap. DragCamera forwards each drag event's delta to Drag, so a paused camera under a moving pointer could write a line for every event. I keep a flag that is set when an ignored drag is logged and cleared by any call to Press and by any accepted drag. That gives one line per gesture, and another if the camera is paused, resumed and paused again within the same gesture. The bounds calculation probably runs every frame while the camera springs back, so its projection warning needs a flag of its own, shared with Drag so that the two do not both report.

Take a camera named Map that is pressed normally and then paused before the pointer goes up. Today Press(false) returns at the guard, mPressed remains true and the console is empty. With logInput set, mPressed still remains true, but the console gets a warning that the release of Map was ignored because isPaused is set and that the camera still counts as pressed. With logInput off, the call is as quiet as before.

Now take a perspective camera at (0, 0, -10) and a drag of (40, 0). Both converted points are (0, 0, -10), so move is zero today and nothing explains it. Afterwards move is still zero, but the first such drag writes a warning naming the camera and saying that drags and bounds need an orthographic one. The next drag writes nothing more.

For accepted presses and releases I log the position and the velocity at that moment, before the press stops the camera. On a press that shows the momentum about to be cut off, and on a release the momentum being handed over, which helps when a flick feels wrong. The strings are only built behind the logInput check, so an ordinary drag pays for two or three boolean tests. Passing the component as the context object lets a click in the console select the right camera when a scene has several.

Tests should pin down the silence as much as the messages. With logInput off and an orthographic camera, ignored input logs nothing. With it on, several ignored drags in a row give one line, and a further Press allows another. A release ignored after an accepted press gives a warning, while one without such a press gives a plain line. A perspective camera warns once across both Drag and a bounds check, with logInput off.

@@ -38,7 +38,13 @@
 		/// While true drags are ignored.
 		/// </summary>
 		public bool ignoreInput;
-
+		/// <summary>
+		/// While true presses, releases and ignored drags are logged to the console.
+		/// </summary>
+		public bool logInput;
+
+		private bool mIgnoredDragLogged;
+		private bool mProjectionWarned;
 		private Camera mCamera;
 		private Vector3 mVelocity;
 		private bool mPressed;
@@ -93,8 +99,20 @@
 		/// </summary>
 		public void Press(bool pressed)
 		{
+			mIgnoredDragLogged = false;
+			string action = pressed ? "press" : "release";
 			if (isPaused || ignoreInput)
-				return;
+			{
+				// The release of an accepted press is lost here, so mPressed stays true.
+				if (logInput && mPressed && !pressed)
+					Debug.LogWarning(name + ": release ignored because " + IgnoreReason() + ", the camera still counts as pressed.", this);
+				else if (logInput)
+					Debug.Log(name + ": " + action + " ignored because " + IgnoreReason() + ".", this);
+				return;
+			}
+
+			if (logInput)
+				Debug.Log(name + ": " + action + " at " + transform.position.ToString("F3") + ", velocity " + mVelocity.ToString("F3") + ".", this);
 
 			mPressed = pressed;
 			if (pressed)
@@ -114,7 +132,18 @@
 		public void Drag(Vector2 delta)
 		{
 			if (isPaused || ignoreInput || !cachedCamera)
-				return;
+			{
+				// Drags come in a stream, one line for each gesture is enough.
+				if (logInput && !mIgnoredDragLogged)
+				{
+					mIgnoredDragLogged = true;
+					Debug.Log(name + ": drag ignored because " + IgnoreReason() + ".", this);
+				}
+				return;
+			}
+
+			mIgnoredDragLogged = false;
+			WarnIfNotOrthographic();
 
 			Vector3 move = cachedCamera.ScreenToWorldPoint(Vector3.zero) - cachedCamera.ScreenToWorldPoint(new Vector3(delta.x, delta.y, 0f));
 			if (scrollType == ScrollType.Horizontal)
@@ -170,12 +199,38 @@
 			if (!cachedCamera)
 				return Vector3.zero;
 
+			WarnIfNotOrthographic();
+
 			Vector3 position = transform.position;
 			Vector2 extents = new Vector2(cachedCamera.orthographicSize * cachedCamera.aspect, cachedCamera.orthographicSize);
 			Vector3 offset = Vector3.zero;
 			offset.x = CalcAxisOffset(position.x, extents.x, bounds.min.x, bounds.max.x);
 			offset.y = CalcAxisOffset(position.y, extents.y, bounds.min.y, bounds.max.y);
 			return offset;
+		}
+
+		/// <summary>
+		/// Tells for the log why input is ignored.
+		/// </summary>
+		private string IgnoreReason()
+		{
+			if (isPaused)
+				return "isPaused is set";
+			if (ignoreInput)
+				return "ignoreInput is set";
+			return "there is no camera";
+		}
+
+		/// <summary>
+		/// Warns once when the camera is not orthographic, as drags and bounds do not work then.
+		/// </summary>
+		private void WarnIfNotOrthographic()
+		{
+			if (mProjectionWarned || cachedCamera.orthographic)
+				return;
+
+			mProjectionWarned = true;
+			Debug.LogWarning(name + ": the camera is not orthographic, drags and bounds need an orthographic camera.", this);
 		}
 
 		private static float CalcAxisOffset(float center, float extent, float min, float max)
